The check for whether an entry has a cached error editor walks every dictionary key by hand, and navigation repeats a null test that the check already makes. Make the lookup direct and keep its null handling in one place, with every answer unchanged, so the code is easier to follow.

CheckUserControlInErrorControlList answers a plain yes or no question: does mErrorControlList hold this key? Today it fetches a key enumerator, loops with MoveNext, calls ToString on keys that are already strings, sets a flag and breaks. Its own comment concedes that this gives the same result as ContainsKey. The cost hardly matters for a handful of entries, but a reader has to work through nested blocks to confirm that nothing unusual happens. OnNavigationSelected adds to the noise by testing mErrorControlList for null just before calling a method that already returns false in that case.

I keep the method and its signature and reduce the body to one expression ending in ContainsKey. Replacing the method with ContainsKey at each call site would spread the null handling around, which is the opposite of what I want. The dictionary null test therefore stays inside the method, and the navigation condition relies on it.

The one place where the two forms differ is a null key. The loop compares each key with null, never matches and returns false, while ContainsKey throws ArgumentNullException. I do not know that DisplayName can never be null, so I test the key first and keep the quiet false. String equality with == is ordinal, and the existing comment says the dictionary uses the default ordinal comparer, so case and culture behave as before.

Suppose the cache holds "A" and "B". Asking for "B" takes two steps of the loop and gives true; the direct lookup also gives true. Asking for "b" gives false both ways, and so does a null key. With a null dictionary, the navigation condition is false today through its own test and stays false through the method. A test should pin down those answers, the null key above all, and check that selecting an entry with a cached error editor still shows that same instance.

@@ -376,24 +376,10 @@
 
         bool CheckUserControlInErrorControlList(string key)
         {
-            // Scans the keys with ==, which gives the same result as ContainsKey under the
-            // dictionary's default ordinal string comparer. It returns false when the dictionary
-            // is null.
-            bool result                                         = false;
-            if (mErrorControlList != null)
-            {
-                var keyList = mErrorControlList.Keys.GetEnumerator();
-                while (keyList.MoveNext())
-                {
-                    if (keyList.Current.ToString() == key)
-                    {
-                        result                                      = true;
-                        break;
-                    }
-                }
-            }
-            return result;
-    }
+            // Returns false when the dictionary or the key is null; ContainsKey alone would throw
+            // for a null key.
+            return mErrorControlList != null && key != null && mErrorControlList.ContainsKey(key);
+        }
 
         /// <summary>
         /// Static, so the parameter, not the same-named field, is read. Only a control that
@@ -451,7 +437,7 @@
 
             // The target has a cached error editor. The outgoing editor is filed first, then the
             // cached instance is shown instead of building a new one.
-            if (mErrorControlList != null && CheckUserControlInErrorControlList(selectedNavigationObject.DisplayName))
+            if (CheckUserControlInErrorControlList(selectedNavigationObject.DisplayName))
             {
                 if (mSelectedNavigationObject != null)
                     mSelectedNavigationObject.IsSelected = false;
